Detail tables that hold the rows of several records in one table, each group numbered from 1 in its own order column, cannot be edited safely. Inserting, deleting and moving rows renumber VIEWIDX across the whole table, so other groups get gaps or duplicate numbers. A row cannot move when another group has a row with the same number. An inserted row gets none of the group's key values, so it drops out of its group. Paste already accepts an order column and a where condition. Insert, delete, up and down should accept the same, change only that group, and let screens ask whether a row can move up or down.

The row-editing part of this base class treats a detail table as a single ordered list. RowAdd shifts every row whose VIEWIDX is at or above the insertion point. EditDelete closes the gap by decrementing every row above the deleted one. SwapViewIndex looks up the neighbour with a bare "VIEWIDX=" filter and gives up unless exactly one row matches. All three build their Select filter from the VIEWIDX column alone, with no other condition.

That works only when the table contains one list. The class already assumes that some tables contain more than one. The second EditPaste overload takes an orderColumn_ and a where_, and it refuses to paste unless the active row is one of the where_ rows. IsCOUNTVIEWIDX, IsMaxDataHantei and IsFinalDataRow all count or search within a where_. A subclass that shows one group of a shared table can paste within that group, but every insert, delete or move still reaches across all groups.

A concrete case shows the damage. Take a table where group C1=1 has VIEWIDX 1,2,3,4 and group C1=2 has 1,2,3. Deleting row 2 of the first group with the current EditDelete selects "VIEWIDX>2", which matches rows in both groups. The first group becomes 1,2,3, as it should, but the second group becomes 1,2,2. Inserting before row 2 of the first group selects "VIEWIDX>=2" in the same way, so the second group becomes 1,3,4. The new row also gets only a VIEWIDX, so its C1 is DBNull and it belongs to neither group. Moving row 3 of the first group up selects "VIEWIDX=2" and finds two rows, one per group. Because other.Length is not 1, nothing moves, even though the move is valid within the group.

The fix is to give insert, delete, up and down overloads that take the same orderColumn_ and where_ pair that paste already takes, and to do all renumbering through one filter builder that adds the group condition. That builder takes where_ and an order condition. With an empty where_ it returns the order condition unchanged, so "VIEWIDX>=2" remains exactly "VIEWIDX>=2". Otherwise it returns "(" + where_ + ") AND " plus the order condition. The brackets matter because a where_ that contains OR would otherwise absorb the order condition.

On top of that builder I plan three small pieces. One shifts the matching rows of a group by a step. One finds the single neighbour at an offset, returning null when zero or several rows match. One checks that a row has the order column and, when a where_ is given, is one of the where_ rows, using the same Array.IndexOf reference comparison that EditPaste uses. With an empty where_, that check skips the Select and only tests for null and the column. This matches exactly the guard SwapViewIndex has today.

I could have written the grouped overloads as separate copies next to the existing methods. That would leave two copies of the renumbering logic that could drift apart. Instead, RowAdd and EditDelete will call the shared shift with "VIEWIDX" and an empty where_. SwapViewIndex becomes a one-line call into the shared swap with those same arguments. Because the filter strings they produce are the same as before, the ungrouped behaviour stays the same. The casts also stay as (int), so a non-int order column fails the same way it does today instead of being quietly converted.

The grouped insert must place the new row in the active row's group. Any way to do that is a heuristic, because where_ is an arbitrary filter expression and cannot safely be parsed back into column values. The class already keeps a list of key columns in NoPasteField, documented as the key and order columns. So the new row copies those columns from the active row, skipping the order column and any name the table does not contain, before it is added to the table. This relies on where_ selecting the group by those key columns. The summary comment for the grouped insert says that the values come from NoPasteField, so a subclass knows to register its group keys there.

I am not adding a grouped INSERT_NEW. Appending to a group that has no rows yet would have no row to copy keys from, so the operation could not guarantee that the new row lands in the group. Insert, delete and the two moves all start from an existing active row that is checked to be in the group, so each has a sound source for whatever it needs.

The grouped delete keeps the ungrouped delete's order of operations. It reads the order value before Delete, because a deleted row's current values can no longer be read. It then calls AcceptChanges, which commits the whole table just as the ungrouped path does. Only then does it shift the group's later rows down by one. In the example above, deleting 2 from group C1=1 gives "(C1=1) AND VIEWIDX>2". The first group becomes 1,2,3 and the second group stays 1,2,3. Like the other row edits, it then runs ForcedInvokeCalculate on the GetFormId of the table name and redraws.

The grouped insert shifts the group before it sets the order value on the new row. The new row is still detached at that point, so the Select cannot pick it up. With where_ "C1=1" and the active row at 2, the first group becomes 1,3,4 and the new row takes 2. The second group keeps 1,2,3. The grouped insert runs the calculation and then calls DBReDraw, the same steps INSERT_NEW takes after adding a row.

For the moves, the shared swap returns early in two cases: the row fails the group check, or no unique neighbour is found, as when the row is first or last in its group. Otherwise it swaps the two order values and then calculates and redraws, which is what SwapViewIndex does now. With where_ "C1=1", moving row 3 up now searches "(C1=1) AND VIEWIDX=2", finds one row, and swaps them, giving 1,3,2 before re-sorting. Because a main form enables menu items from questions like IsNext, I am also adding two protected queries. They answer whether the active row has exactly one neighbour above or below within the group, so a subclass can enable its up and down items with the same rule the move uses.

Some edge cases still need care. A DBNull in the order column of the active row throws on the (int) cast. That is the same behaviour VIEWIDX has today, and I am leaving it. An order column the table lacks makes every grouped operation do nothing instead of throwing. A null where_ is treated like an empty one in the filter builder and in the group check. Any duplicates that already exist within a group still block moves, because the neighbour must be unique.

The header comment at the top of the file describes the row-editing methods as keeping VIEWIDX as the display order. It needs a sentence saying that the overloads with an order column and where_ do the same within one group and leave other groups untouched. The existing comments inside RowAdd, EditDelete and the swap remain true. I am moving the swap's explanation to the shared method and extending it to say that rows in other groups no longer block a move.

Tests should cover a table with two groups and check that each grouped operation leaves the other group's order values byte for byte unchanged. They should check that the inserted row gets the active row's NoPasteField values and the active row's old order number. They should check that moving the first row of a group up, or the last row down, changes nothing. Separately, a single-group table should give the same VIEWIDX results through the old ungrouped methods before and after this work, including the 1,2,3,4 delete example that leaves 1,2,3.

@@ -4,7 +4,9 @@
  * rereads that list on every call and GetKeyIndex finds IsKey in it; the navigation methods and
  * IsFirst to IsLast all work from that position rather than from IsIndex. Row-editing methods keep
  * a detail table's VIEWIDX column as its display order, rerun that table's calculation through
- * ForcedInvokeCalculate with the id from GetFormId, and then redraw. Copy and paste share one
+ * ForcedInvokeCalculate with the id from GetFormId, and then redraw. The overloads that take an
+ * order column and a where_ condition do the same inside one group of rows of a shared table, so
+ * the order numbers of the table's other groups are left alone. Copy and paste share one
  * static buffer across all screens, matched by table name.
  */
 using System;
@@ -404,8 +406,7 @@
 				// Rows at or after index_ move down first, so the new row takes index_ without a
 				// duplicate; for example, VIEWIDX 1,2,3 with index_ 2 become 1,3,4 and the new row
 				// gets 2.
-				foreach (DataRow r in table.Select("VIEWIDX>=" + index_.ToString()))
-					r["VIEWIDX"] = (int)r["VIEWIDX"] + 1;
+				ShiftOrder(table, "VIEWIDX", string.Empty, ">=" + index_.ToString(), 1);
 				row["VIEWIDX"] = index_;
 			}
 			table.Rows.Add(row);
@@ -476,6 +477,32 @@
 			D.ForcedInvokeCalculate(GetFormId(row.Table.TableName));
 		}
 
+		/// <summary>
+		/// where_ の行の中で、カーソルのある行の前に行を挿入する。順番の列 orderColumn_ は where_ の行だけずらし、
+		/// 新しい行には NoPasteField の列（キー）の値をカーソルのある行から写す
+		/// </summary>
+		public virtual void EditInsert(DataManager D, FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			DataRow row = mdi_.GetActiveRow();
+			// Nothing is inserted unless the active row has the order column and is one of the
+			// where_ rows.
+			if (!IsGroupRow(row, orderColumn_, where_)) return;
+			DataTable table = row.Table;
+			int index = (int)row[orderColumn_];
+			DataRow newRow = table.NewRow();
+			// The key columns are copied before the row is added, so the new row already belongs
+			// to the active row's group when the calculation runs.
+			CopyGroupKeys(row, newRow, orderColumn_);
+			// Only the group's rows at or after index move down; with groups C1=1 (1,2,3) and
+			// C1=2 (1,2,3) and where_ "C1=1", inserting before 2 gives 1,3,4 and the new row 2 in
+			// the first group, and the second group keeps 1,2,3.
+			ShiftOrder(table, orderColumn_, where_, ">=" + index.ToString(), 1);
+			newRow[orderColumn_] = index;
+			table.Rows.Add(newRow);
+			D.ForcedInvokeCalculate(GetFormId(table.TableName));
+			DBReDraw();
+		}
+
 		/// <summary>カーソルのある明細の行を消し、後ろの行の VIEWIDX を詰める</summary>
 		public virtual void EditDelete(DataManager D, FormMDIBase mdi_)
 		{
@@ -492,9 +519,27 @@
 			if (index >= 0)
 			{
 				// Rows after the gap move up one: deleting 2 from 1,2,3,4 leaves 1,2,3.
-				foreach (DataRow r in table.Select("VIEWIDX>" + index.ToString()))
-					r["VIEWIDX"] = (int)r["VIEWIDX"] - 1;
-			}
+				ShiftOrder(table, "VIEWIDX", string.Empty, ">" + index.ToString(), -1);
+			}
+			D.ForcedInvokeCalculate(GetFormId(table.TableName));
+			DBReDraw();
+			ReDraw();
+		}
+
+		/// <summary>where_ の行の中のカーソルのある行を消し、同じ where_ の後ろの行だけ orderColumn_ を詰める</summary>
+		public virtual void EditDelete(DataManager D, FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			DataRow row = mdi_.GetActiveRow();
+			if (!IsGroupRow(row, orderColumn_, where_)) return;
+			DataTable table = row.Table;
+			// As in the ungrouped delete, the order value is read before Delete, and AcceptChanges
+			// commits every pending change in the table.
+			int index = (int)row[orderColumn_];
+			row.Delete();
+			table.AcceptChanges();
+			// Only the group's later rows move up: deleting 2 from group C1=1 (1,2,3,4) leaves
+			// 1,2,3, while the rows of group C1=2 keep their numbers.
+			ShiftOrder(table, orderColumn_, where_, ">" + index.ToString(), -1);
 			D.ForcedInvokeCalculate(GetFormId(table.TableName));
 			DBReDraw();
 			ReDraw();
@@ -535,6 +580,20 @@
 			DataRow row = GetActiveRow();
 			// Paste is enabled only with a filled buffer, the same table name and writable data.
 			state_.IsPaste = row != null && copyValues != null && copyTableName == row.Table.TableName && !this.D.IsReadOnly;
+		}
+
+		/// <summary>where_ の行の中で、カーソルのある行を上へ移せる（1つ上の順番の行がちょうど1つある）</summary>
+		protected bool IsUpRow(FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			DataRow row = mdi_.GetActiveRow();
+			return IsGroupRow(row, orderColumn_, where_) && FindNeighbour(row, orderColumn_, where_, -1) != null;
+		}
+
+		/// <summary>where_ の行の中で、カーソルのある行を下へ移せる（1つ下の順番の行がちょうど1つある）</summary>
+		protected bool IsDownRow(FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			DataRow row = mdi_.GetActiveRow();
+			return IsGroupRow(row, orderColumn_, where_) && FindNeighbour(row, orderColumn_, where_, 1) != null;
 		}
 
 		/// <summary>行を消した後、消した位置（最後を消したならその前）の同じ項目にカーソルを置く</summary>
@@ -600,6 +659,28 @@
 			return tableName_.Length > 6 ? tableName_.Substring(0, 6) : tableName_;
 		}
 
+		/// <summary>where_ の条件と順番の条件 condition_ を AND でつなぐ。where_ が空なら condition_ だけ</summary>
+		private static string AndFilter(string where_, string condition_)
+		{
+			// where_ is bracketed so an OR inside it cannot swallow the order condition; with no
+			// where_ the filter is exactly the one the ungrouped methods build.
+			return string.IsNullOrEmpty(where_) ? condition_ : "(" + where_ + ") AND " + condition_;
+		}
+
+		/// <summary>where_ の行のうち orderColumn_ が condition_ に合う行の順番を step_ だけずらす</summary>
+		private static void ShiftOrder(DataTable table_, string orderColumn_, string where_, string condition_, int step_)
+		{
+			foreach (DataRow r in table_.Select(AndFilter(where_, orderColumn_ + condition_)))
+				r[orderColumn_] = (int)r[orderColumn_] + step_;
+		}
+
+		/// <summary>where_ の行のうち、row_ の順番に step_ を足した順番の行（ちょうど1つでなければ null）</summary>
+		private static DataRow FindNeighbour(DataRow row_, string orderColumn_, string where_, int step_)
+		{
+			DataRow[] other = row_.Table.Select(AndFilter(where_, orderColumn_ + "=" + ((int)row_[orderColumn_] + step_).ToString()));
+			return other.Length == 1 ? other[0] : null;
+		}
+
 		/// <summary>カーソルのある明細の行の値を覚える</summary>
 		public virtual void EditCopy(DataManager D, FormMDIBase mdi_)
 		{
@@ -653,6 +734,27 @@
 			}
 		}
 
+		/// <summary>row_ が順番の列 orderColumn_ を持ち、where_ の行の1つである</summary>
+		private static bool IsGroupRow(DataRow row_, string orderColumn_, string where_)
+		{
+			if (row_ == null || !row_.Table.Columns.Contains(orderColumn_)) return false;
+			// With no where_ every row of the table is in the group, as the ungrouped methods
+			// treat it; otherwise Array.IndexOf compares by reference, as EditPaste does.
+			return string.IsNullOrEmpty(where_) || Array.IndexOf(row_.Table.Select(where_), row_) >= 0;
+		}
+
+		/// <summary>NoPasteField の列（キー）の値を from_ から to_ に写す。順番の列 orderColumn_ は写さない</summary>
+		private void CopyGroupKeys(DataRow from_, DataRow to_, string orderColumn_)
+		{
+			foreach (string name in noPasteField)
+			{
+				// The group is assumed to be picked out by these key columns; a name the table does
+				// not have is skipped.
+				if (name == orderColumn_ || !from_.Table.Columns.Contains(name)) continue;
+				to_[name] = from_[name];
+			}
+		}
+
 		/// <summary>カーソルのある明細の行を1つ上へ（VIEWIDX を前の行と入れ替える）</summary>
 		public virtual void EditUp(DataManager D, FormMDIBase mdi_)
 		{
@@ -665,20 +767,37 @@
 			SwapViewIndex(D, mdi_, 1);
 		}
 
+		/// <summary>where_ の行の中で、カーソルのある行を1つ上へ（orderColumn_ を同じ where_ の前の行と入れ替える）</summary>
+		public virtual void EditUp(DataManager D, FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			SwapOrder(D, mdi_.GetActiveRow(), orderColumn_, where_, -1);
+		}
+
+		/// <summary>where_ の行の中で、カーソルのある行を1つ下へ</summary>
+		public virtual void EditDown(DataManager D, FormMDIBase mdi_, string orderColumn_, string where_)
+		{
+			SwapOrder(D, mdi_.GetActiveRow(), orderColumn_, where_, 1);
+		}
+
 		private void SwapViewIndex(DataManager D, FormMDIBase mdi_, int step_)
 		{
-			DataRow row = mdi_.GetActiveRow();
-			if (row == null || !row.Table.Columns.Contains("VIEWIDX")) return;
-			int index = (int)row["VIEWIDX"];
-			DataRow[] other = row.Table.Select("VIEWIDX=" + (index + step_).ToString());
+			SwapOrder(D, mdi_.GetActiveRow(), "VIEWIDX", string.Empty, step_);
+		}
+
+		private void SwapOrder(DataManager D, DataRow row_, string orderColumn_, string where_, int step_)
+		{
+			if (!IsGroupRow(row_, orderColumn_, where_)) return;
+			DataRow other = FindNeighbour(row_, orderColumn_, where_, step_);
 			// Exactly one neighbour is needed, so the top row moving up or the bottom row moving
 			// down finds none and nothing changes; for example, moving row 3 up gives 3 to the old
-			// row 2 and 2 to this row.
-			if (other.Length != 1) return;
-			other[0]["VIEWIDX"] = index;
-			row["VIEWIDX"] = index + step_;
+			// row 2 and 2 to this row. With where_ only the group's rows are searched, so a row
+			// with the same number in another group no longer blocks the move.
+			if (other == null) return;
+			int index = (int)row_[orderColumn_];
+			other[orderColumn_] = index;
+			row_[orderColumn_] = index + step_;
 			// The order changes before the calculation and the redraw, so both see the new order.
-			D.ForcedInvokeCalculate(GetFormId(row.Table.TableName));
+			D.ForcedInvokeCalculate(GetFormId(row_.Table.TableName));
 			DBReDraw();
 			ReDraw();
 		}
